Updating individual bits of Flags, Flags2 or Flags3 through RCollectable takes a read followed by a write. From another thread these are two separately marshalled calls, so a bit changed by the host in between is silently overwritten. We want callers to be able to turn chosen bits on and others off in any of the three words as one marshalled step, and to get back the word's value from before the change. If a bit is asked for both ways, it ends up on. The existing properties must keep behaving as they do.

The three flag words are exposed only as whole-value properties. Each getter checks InvokeRequired and, when it is true, sends a lambda through Invoke that re-enters the getter on the other side. Each setter does the same with an Action. Taken singly, each access is sound: one read or one write happens wherever the synchronizing object wants it to happen.

The trouble is that flag words are rarely written whole. A caller normally wants one bit on or off and leaves the rest alone, and in C# that is written as a compound assignment. The language expands it into a call to the getter, some arithmetic on the calling thread, and a call to the setter. Off the synchronizing thread that means two Invoke calls with a gap between them, and nothing holds the wrapped object still during the gap.

Take a wrapped object whose Flags is 0x01, and a worker thread that runs Flags |= 0x04. The getter's Invoke returns 0x01, and the worker computes 0x05. Suppose code on the synchronizing thread now turns on 0x02, so the real value is 0x03. The setter's Invoke then stores 0x05, and the 0x02 bit is gone. No exception is raised and neither side can tell that it happened. Even without interference, the caller waits for two round trips to change one bit.

The caller cannot repair this from outside with a lock, because the code it races with runs on the other side of Invoke and probably knows nothing of the lock. Wrapping the compound assignment in its own delegate and sending that through the synchronizing object would work, but it asks every caller to have that object at hand and to rebuild marshalling that this class exists to hide. The natural home for the combined step is the proxy.

I therefore want one operation per word that takes a mask of bits to turn on and a mask of bits to turn off, and performs the read, the arithmetic and the write inside a single call. I call them ChangeFlags, ChangeFlags2 and ChangeFlags3, so each name points at the property it updates. With the same starting value, ChangeFlags(0x04, 0) can land on either side of the other update. If it runs second it reads 0x03 and stores 0x07. If it runs first it stores 0x05, and the other side then adds its bit to that. Both orders end at 0x07.

I considered separate operations for setting and for clearing. They would double the number of members, and they would still leave a gap for a caller who replaces a small field inside a word, since clearing the old field and setting the new one would again be two calls. Two masks cover that directly: with Flags3 at 0x0031, turning on 0x0002 while clearing 0x000F gives 0x0032 in one step. A caller who needs only one direction passes zero for the other mask.

Another route is to accept a callback that maps the old value to the new one. It is more general, but it runs arbitrary caller code on the synchronizing thread, where a slow or blocking callback would hurt. Masks say all that a flag update normally needs, and they cross Invoke as two plain values.

Of the two marshalling styles in the class, I choose the named delegates with private twins. The new members are operations with arguments, not property accessors, and the twin gives the combined read and write one obvious place to live. The direct path calls the same twin as the marshalled path, so the arithmetic cannot drift between them. The return type of each handler has to match its word exactly: the value comes back from Invoke boxed, and unboxing a byte as a short, or the reverse, throws. So the two byte words get handlers returning byte and Flags3 gets one returning short.

Returning the earlier value costs nothing, because the twin has to read it anyway, and it answers a question that otherwise needs another racy read. A caller that turns on a bit as a claim can look at the result to learn whether the bit was already on. Returning the new value would lose that, and the caller can work out the new value from the old one and its own masks.

A bit present in both masks needs a defined outcome. I clear first and set afterwards, so the bit ends up on. That order is also the one that makes the field replacement work, where the clear mask covers the whole field and overlaps whichever bits the new field value has. With both masks zero the word is read and the same value is written back, which is what Flags |= 0 does today.

The arithmetic deserves a look because C# widens both types to int. For the byte words, the complement of the clear mask has all its upper bits on, but it is combined with a value between 0 and 255, so the result stays in that range and the cast loses nothing. For instance 0xFF with 0x0F cleared gives 0xF0. Flags3 is signed, so its top bit makes the number negative: a word of -32768 with the lowest bit turned on becomes -32767, which is the pattern 0x8001. I narrow the masked value back to short before the final combination, so that both operands are sign-extended in the same way.

Nothing about the properties themselves changes. Their accessors keep their bodies, so existing reads and whole-value writes go the same way as before, and a compound assignment keeps its gap. That is worth saying in the comments, because the short form still looks harmless. The class summary and the header comment should both point to the single-call route. The new members belong to RCollectable and not to the ICollectable interface, so code that holds a neighbour as ICollectable has to cast before using them. Several other proxies hand out their Next and Prev as new RCollectable objects, so the cast succeeds on those.

The guarantee has a limit that I should keep in mind. One call is indivisible with respect to other work that runs on the synchronizing thread. If something changes the wrapped object directly from yet another thread, the proxy cannot protect against it, but then the plain properties are unsafe as well. I assume that the host keeps to its own thread for this, which is probably the reason the proxy marshals at all.

A test can use a fake ICollectable and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, each of the three operations should cause exactly one Invoke and return the earlier value; with it false, the result should be the same and Invoke should not be used. I would pin the overlap rule, the field replacement from 0x0031 to 0x0032, and the negative Flags3 case. The lost update is also worth fixing in a test: have the fake turn on 0x02 just before it runs the delegate, and check that a change of 0x04 from 0x01 ends at 0x07.

@@ -4,7 +4,9 @@
  * delegates bound to private _ImplCollectable twins. In both styles InvokeRequired decides whether
  * a call goes through Invoke or runs directly. Next and Prev wrap each neighbour in a fresh
  * RCollectable built with __Sync, so walking the chain yields a new proxy at every step, but
- * Equals still follows the underlying object.
+ * Equals still follows the underlying object. When InvokeRequired holds, every property access is
+ * a marshalled call of its own, so the ChangeFlags methods exist for updates that read a flag word
+ * and write it back: they use the named-delegate style and do both halves inside one call.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Proxy for a garbage-collectable value. Methods are marshalled.
+    /// To alter single bits of a flag word, prefer ChangeFlags, ChangeFlags2 or ChangeFlags3 over
+    /// a compound assignment to the property, which is marshalled as two separate calls.
     /// </summary>
     public class RCollectable : Proxy, IImplementable, ICollectable
     {
@@ -70,7 +74,34 @@
             // Flags and Flags2 are bytes and Flags3 is a short; each cast on the Invoke path
             // unboxes exactly that type, so the Func type argument has to match the property type.
             get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.Flags)); return Impl.Flags; }
+            // Flags |= x runs the getter and then this setter, so another change can land between
+            // the two and be overwritten; ChangeFlags closes that gap. Flags2 and Flags3 are alike.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags = value)); return; } Impl.Flags = value; }
+        }
+
+        /// <summary>
+        /// Turns bits of Flags on and off in one marshalled call, so that no other work on the
+        /// synchronizing thread can fall between the read and the write.
+        /// </summary>
+        /// <remarks>
+        /// Bits named in neither mask keep the value they have when the call runs. Clearing comes
+        /// first, so a multi-bit field can be replaced by passing the whole field as clearBits and
+        /// its new content as setBits.
+        /// </remarks>
+        /// <param name="setBits">Bits to turn on; a bit named in both masks ends up on.</param>
+        /// <param name="clearBits">Bits to turn off.</param>
+        /// <returns>The value of Flags before the change.</returns>
+        public byte ChangeFlags(byte setBits, byte clearBits)
+        {
+            if (InvokeRequired) return (byte)Invoke(new ChangeFlagsHandler(ChangeFlags_ImplCollectable), new object[] { setBits, clearBits });
+            return ChangeFlags_ImplCollectable(setBits, clearBits);
+        }
+        byte ChangeFlags_ImplCollectable(byte setBits, byte clearBits)
+        {
+            byte before = Impl.Flags;
+            byte after = (byte)((before & ~clearBits) | setBits);
+            Impl.Flags = after;
+            return before;
         }
 
         public byte Flags2
@@ -79,10 +110,51 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags2 = value)); return; } Impl.Flags2 = value; }
         }
 
+        /// <summary>
+        /// Turns bits of Flags2 on and off in one marshalled call, by the same rules as
+        /// ChangeFlags.
+        /// </summary>
+        /// <param name="setBits">Bits to turn on; a bit named in both masks ends up on.</param>
+        /// <param name="clearBits">Bits to turn off.</param>
+        /// <returns>The value of Flags2 before the change.</returns>
+        public byte ChangeFlags2(byte setBits, byte clearBits)
+        {
+            if (InvokeRequired) return (byte)Invoke(new ChangeFlags2Handler(ChangeFlags2_ImplCollectable), new object[] { setBits, clearBits });
+            return ChangeFlags2_ImplCollectable(setBits, clearBits);
+        }
+        byte ChangeFlags2_ImplCollectable(byte setBits, byte clearBits)
+        {
+            byte before = Impl.Flags2;
+            byte after = (byte)((before & ~clearBits) | setBits);
+            Impl.Flags2 = after;
+            return before;
+        }
+
         public short Flags3
         {
             get { if (InvokeRequired) return (short)Invoke(new System.Func<short>(() => this.Flags3)); return Impl.Flags3; }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags3 = value)); return; } Impl.Flags3 = value; }
+        }
+
+        /// <summary>
+        /// Turns bits of Flags3 on and off in one marshalled call, by the same rules as
+        /// ChangeFlags. The masks are shorts like the word itself, so the top bit is negative.
+        /// </summary>
+        /// <param name="setBits">Bits to turn on; a bit named in both masks ends up on.</param>
+        /// <param name="clearBits">Bits to turn off.</param>
+        /// <returns>The value of Flags3 before the change.</returns>
+        public short ChangeFlags3(short setBits, short clearBits)
+        {
+            if (InvokeRequired) return (short)Invoke(new ChangeFlags3Handler(ChangeFlags3_ImplCollectable), new object[] { setBits, clearBits });
+            return ChangeFlags3_ImplCollectable(setBits, clearBits);
+        }
+        short ChangeFlags3_ImplCollectable(short setBits, short clearBits)
+        {
+            short before = Impl.Flags3;
+            // Narrowing first keeps both operands of the final | sign-extended alike.
+            short kept = (short)(before & ~clearBits);
+            Impl.Flags3 = (short)(kept | setBits);
+            return before;
         }
 
         public void Collect()
@@ -184,8 +256,12 @@
 
         /// <summary>
         /// Each delegate type mirrors its twin's signature so Invoke can bind it; _HeapCopyHandler
-        /// keeps the leading underscore of its property.
-        /// </summary>
+        /// keeps the leading underscore of its property. The ChangeFlags handlers take the set mask
+        /// first and the clear mask second, the order in which the argument arrays pass them.
+        /// </summary>
+        delegate byte ChangeFlagsHandler(byte setBits, byte clearBits);
+        delegate byte ChangeFlags2Handler(byte setBits, byte clearBits);
+        delegate short ChangeFlags3Handler(short setBits, short clearBits);
         delegate void CollectHandler();
         delegate bool DerivesFromAnimatableHandler();
         delegate bool DerivesFromMAXWrapperHandler();
